The reconciliation reports open with both dates on the server's today, and any other range means setting the start and end dates by hand. These reports are mostly wanted for the same few spans, so this is slow and makes a wrong month end or week start easy to miss. Let the user choose today, yesterday, this or last week, this or last month, or this year from a list beside the dates and have both dates filled in. Hand-picked dates must keep working and be shown as a custom range. Reports should still open on today, and the form may grow slightly wider.

The constructor gives the user exactly one ready range. Inside its try block it sets `dtBaslangicTarihi` and `dtBitisTarihi` to `SqlHelper.GetServerToday(true)`, and nothing around those lines offers another span. Every other range comes from two separate date editors, so a report for last month needs the first day and the last day chosen one after the other, with the user working out how long the month was.

This class is the shared base, so the gap repeats in every report built on it. A monthly reconciliation report, general sales totals, a cash in and out report and a cashier shortage report all derive from `FrmMutabakatRaporu`. A monthly report that opens on a single day almost always needs both dates moved first. Solving it here gives all of them the same list without touching their queries or columns.

What I want is a drop-down between the `Tarih Aralığı` label and the two editors, holding the usual spans plus a last entry, `Özel`, for dates picked by hand. Choosing a span fills both editors. It does not run the report: the user may still want to change the branch, and `btnRaporla` stays the one place that starts a query.

The obvious smaller alternative is a couple of buttons such as "this month" and "last month". I decide against it because buttons show nothing afterwards: once the dates are set, there is no sign of whether they still match what was pressed. A list has a selected entry, and that entry can fall back to `Özel` as soon as a date is changed by hand. The criteria row then never keeps claiming a period after one of its dates has been changed by hand.

That fallback creates a loop I have to break. Applying a period sets the date editors, which raises their `EditValueChanged`, which would push the list straight back to `Özel`. So `DonemiUygula` raises a flag, `donemUygulaniyor`, while it writes the two dates and the list entry, and lowers it in a finally block. Both handlers stand aside while the flag is up. The opposite direction needs no flag: when a hand-made date change selects `Özel`, the list's own handler returns at once for that entry and leaves the dates alone.

I also consider going the other way and deducing the period from the dates after every change. That is ambiguous, since on a Monday "today" and "this week" are the same range, and it would need today's date on each keystroke in an editor. Remembering what the user chose is simpler and says what was meant.

The range arithmetic goes into one static method that receives today as an argument. Take Sunday 3 March 2024. `DayOfWeek` is 0 there, so the distance back to Monday is (0 + 6) % 7 = 6 days and the week starts on 26 February. "This week" is then 26 February to 3 March, and "last week" is 19 to 25 February. A plain subtraction of `DayOfWeek` would have made the week start on that Sunday itself, which is not how a week is read on Turkish forms.

For the same day, the month starts on 1 March. "Last month" begins one month before that, on 1 February, and ends one day before it, on 29 February, so the leap year needs no special case. Going through the first of the month also keeps the 31st safe, because the month step is only ever taken from day 1. Under the present constructor both editors hold 3 March on that day, and the user has to reach 1 and 29 February by hand. With the list it is one choice.

Periods that are still running end today rather than on the last day of the week, month or year. An end in the future would bring in nothing useful and would make the criteria row look as if it covered days that have not happened. Starts never fall after ends in any of the spans, so the check at the top of `btnRaporla_Click`, which compares the two `Date` values, is never tripped by a chosen period.

The day comes from the server each time a period is applied, not from the workstation clock and not from a value kept since the form opened. The constructor already trusts the server for its default, and a form left open past midnight should give the new day's "yesterday". The cost is one small call per choice. As a side effect the constructor now asks for the date once and gives both editors that same value, where today it asks twice.

Failure needs care in two places. In the constructor the list is put on `Özel` before the try block, so if the branches or the server date cannot be loaded, the dates stay unset as they do now and the list does not pretend to be on today. The error text there stays as it is. When the user picks a period later and the date cannot be read, the handler selects `Özel`, writes to the log and shows a message in the same form as the existing one. Since `DonemiUygula` reads the server date before it writes anything, the earlier dates survive such a failure.

Existing callers should notice nothing in behaviour. The `KasiyerMutabakatlariTests` helper takes a form, a start date, an end date and a branch id, and probably writes the first two into the editors. Writing them from code behaves like a hand change: the values stand and the list moves to `Özel`. The editors, the branch list and the buttons keep their names and remain protected.

The layout has to give way. The list takes the spot of the start date at x 330 and is 120 wide, so both editors and both buttons move right by 126. The export button then ends at 927, past the present width of 900, so the panel and the client area go to 940. A derived form that sets its own width would have to be checked, though I expect they leave that to the base. The list sits between the branch and the dates in the `AddRange` order, so tabbing follows the row from left to right.

Tests should pin the arithmetic with fixed days, and because the method and the period type are protected, a small derived form can reach them. The useful days are a Sunday, a Monday, 31 March and 1 January, where "this year" is a single day and "last month" is the December before. On the form itself, I would check that it opens with the first entry selected and both dates on today, that choosing an entry moves both dates and keeps that entry selected, and that writing a different date afterwards leaves the other one alone and selects `Özel`.

@@ -1,7 +1,9 @@
 /*
  * Base for cashier reconciliation reports. The constructor builds the controls, lets the subclass
  * add its columns, fills the branch list behind an "all branches" entry, and sets both dates to
- * the server's today. Subclasses wrap MutabakatSorgusu in their own Sorgu. Raporla binds four
+ * the server's today. A period list beside the dates fills both of them at once and falls back to
+ * "Özel" when a date is changed by hand.
+ * Subclasses wrap MutabakatSorgusu in their own Sorgu. Raporla binds four
  * parameters on the shared SqlHelper.BraneRioConn, runs the query and shows the first table with
  * summed amount columns. Excel export writes the grid to a chosen file.
  */
@@ -45,6 +47,26 @@
                      WHERE (@SubeID=-1 OR S.SubeID=@SubeID) AND (KM.RaporZX=0) AND (KM.Tarih BETWEEN @BaslangicTarihi AND @BitisTarihi)
                  ) AS M";
 
+        /// <summary>
+        /// Hazır tarih aralıkları. Sıra, cmbDonem listesindeki sıra ile aynıdır; Ozel elle seçilen tarihler içindir.
+        /// </summary>
+        protected enum Donem
+        {
+            Bugun,
+            Dun,
+            BuHafta,
+            GecenHafta,
+            BuAy,
+            GecenAy,
+            BuYil,
+            Ozel
+        }
+
+        // True while DonemiUygula writes the dates, so that its own changes are not taken for the
+        // user's.
+        private bool donemUygulaniyor;
+
+        protected ComboBox cmbDonem;
         protected ComboBox cmbSube;
         protected DateEdit dtBaslangicTarihi;
         protected DateEdit dtBitisTarihi;
@@ -65,13 +87,13 @@
             // This item carries -1, which the query's @SubeID=-1 test treats as no branch filter.
             cmbSube.Items.Add(new ListItem("Tüm Şubeler", -1));
             // If loading the branches or the server date fails, the error is logged and shown, the
-            // combo still holds the -1 item, and the dates are left unset.
+            // combo still holds the -1 item, the dates are left unset and the period stays on Özel.
+            cmbDonem.SelectedIndex = (int)Donem.Ozel;
             try
             {
                 foreach (DataRow dr in SqlHelper.SubeleriAl(false).Rows)
                     cmbSube.Items.Add(new ListItem(dr["SubeAdi"].ToString(), dr["SubeID"]));
-                dtBaslangicTarihi.DateTime = SqlHelper.GetServerToday(true);
-                dtBitisTarihi.DateTime = SqlHelper.GetServerToday(true);
+                DonemiUygula(Donem.Bugun);
             }
             catch (Exception ex)
             {
@@ -104,6 +126,96 @@
             // Returning the column lets the caller adjust it further, for example by giving a date
             // column its own format.
             return kolon;
+        }
+
+        /// <summary>
+        /// Dönemin ilk ve son gününü verir. Hafta pazartesi başlar; süren dönemler (bu hafta, bu ay, bu yıl) bugün
+        /// biter.
+        /// </summary>
+        protected static void DonemAraligi(Donem donem, DateTime bugun, out DateTime baslangic, out DateTime bitis)
+        {
+            // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            DateTime haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+            DateTime ayBasi = bugun.AddDays(1 - bugun.Day);
+            switch (donem)
+            {
+                case Donem.Bugun:
+                    baslangic = bugun;
+                    bitis = bugun;
+                    break;
+                case Donem.Dun:
+                    baslangic = bugun.AddDays(-1);
+                    bitis = baslangic;
+                    break;
+                case Donem.BuHafta:
+                    baslangic = haftaBasi;
+                    bitis = bugun;
+                    break;
+                case Donem.GecenHafta:
+                    baslangic = haftaBasi.AddDays(-7);
+                    bitis = haftaBasi.AddDays(-1);
+                    break;
+                case Donem.BuAy:
+                    baslangic = ayBasi;
+                    bitis = bugun;
+                    break;
+                case Donem.GecenAy:
+                    baslangic = ayBasi.AddMonths(-1);
+                    bitis = ayBasi.AddDays(-1);
+                    break;
+                case Donem.BuYil:
+                    baslangic = bugun.AddDays(1 - bugun.DayOfYear);
+                    bitis = bugun;
+                    break;
+                default:
+                    // Özel has no range of its own.
+                    throw new ArgumentOutOfRangeException("donem");
+            }
+        }
+
+        /// <summary>İki tarihi sunucunun bugününe göre seçilen döneme ayarlar ve dönemi listede gösterir.</summary>
+        private void DonemiUygula(Donem donem)
+        {
+            // The server date is read first, so a failure here leaves the present dates as they are.
+            DateTime baslangic, bitis;
+            DonemAraligi(donem, SqlHelper.GetServerToday(true), out baslangic, out bitis);
+
+            donemUygulaniyor = true;
+            try
+            {
+                dtBaslangicTarihi.DateTime = baslangic;
+                dtBitisTarihi.DateTime = bitis;
+                cmbDonem.SelectedIndex = (int)donem;
+            }
+            finally
+            {
+                donemUygulaniyor = false;
+            }
+        }
+
+        private void cmbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choosing Özel keeps the dates that are already there.
+            if (donemUygulaniyor || cmbDonem.SelectedIndex < 0 || cmbDonem.SelectedIndex == (int)Donem.Ozel)
+                return;
+
+            try
+            {
+                DonemiUygula((Donem)cmbDonem.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                cmbDonem.SelectedIndex = (int)Donem.Ozel;
+                CommonHelper.WriteLog(Name + ".cmbDonem_SelectedIndexChanged()", string.Format("HATA: {0}", ex.Message));
+                MessageBox.Show("Dönem tarihleri alınırken bir hata meydana geldi.\r\nHata:" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dtTarih_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed outside DonemiUygula no longer belongs to the chosen period.
+            if (!donemUygulaniyor)
+                cmbDonem.SelectedIndex = (int)Donem.Ozel;
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
@@ -159,6 +271,7 @@
             LabelControl lblSube = new LabelControl();
             LabelControl lblTarih = new LabelControl();
             cmbSube = new ComboBox();
+            cmbDonem = new ComboBox();
             dtBaslangicTarihi = new DateEdit();
             dtBitisTarihi = new DateEdit();
             btnRaporla = new SimpleButton();
@@ -175,27 +288,36 @@
             cmbSube.Size = new Size(180, 22);
             lblTarih.Location = new Point(248, 15);
             lblTarih.Text = "Tarih Aralığı";
-            dtBaslangicTarihi.Location = new Point(330, 11);
+            cmbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The items follow the order of the Donem enum; the index is cast to it.
+            cmbDonem.Items.AddRange(new object[] { "Bugün", "Dün", "Bu Hafta", "Geçen Hafta", "Bu Ay", "Geçen Ay", "Bu Yıl", "Özel" });
+            cmbDonem.Location = new Point(330, 11);
+            cmbDonem.Name = "cmbDonem";
+            cmbDonem.Size = new Size(120, 22);
+            cmbDonem.SelectedIndexChanged += cmbDonem_SelectedIndexChanged;
+            dtBaslangicTarihi.Location = new Point(456, 11);
             dtBaslangicTarihi.Name = "dtBaslangicTarihi";
             dtBaslangicTarihi.Size = new Size(110, 22);
-            dtBitisTarihi.Location = new Point(446, 11);
+            dtBaslangicTarihi.EditValueChanged += dtTarih_EditValueChanged;
+            dtBitisTarihi.Location = new Point(572, 11);
             dtBitisTarihi.Name = "dtBitisTarihi";
             dtBitisTarihi.Size = new Size(110, 22);
+            dtBitisTarihi.EditValueChanged += dtTarih_EditValueChanged;
             btnRaporla.Image = Properties.Resources.list_icon_16x16;
-            btnRaporla.Location = new Point(570, 8);
+            btnRaporla.Location = new Point(696, 8);
             btnRaporla.Name = "btnRaporla";
             btnRaporla.Size = new Size(105, 29);
             btnRaporla.Text = "Raporla";
             btnRaporla.Click += btnRaporla_Click;
             btnExceleAktar.Image = Properties.Resources.excel16;
-            btnExceleAktar.Location = new Point(681, 8);
+            btnExceleAktar.Location = new Point(807, 8);
             btnExceleAktar.Name = "btnExceleAktar";
             btnExceleAktar.Size = new Size(120, 29);
             btnExceleAktar.Text = "Excel'e Aktar";
             btnExceleAktar.Click += btnExceleAktar_Click;
-            pnlKriterler.Controls.AddRange(new Control[] { lblSube, cmbSube, lblTarih, dtBaslangicTarihi, dtBitisTarihi, btnRaporla, btnExceleAktar });
+            pnlKriterler.Controls.AddRange(new Control[] { lblSube, cmbSube, lblTarih, cmbDonem, dtBaslangicTarihi, dtBitisTarihi, btnRaporla, btnExceleAktar });
             pnlKriterler.Dock = DockStyle.Top;
-            pnlKriterler.Size = new Size(900, 46);
+            pnlKriterler.Size = new Size(940, 46);
 
             gcRapor.Dock = DockStyle.Fill;
             gcRapor.MainView = gvRapor;
@@ -205,7 +327,7 @@
             gvRapor.OptionsView.ShowFooter = true;
             gvRapor.OptionsView.ShowGroupPanel = false;
 
-            ClientSize = new Size(900, 500);
+            ClientSize = new Size(940, 500);
             Controls.Add(gcRapor);
             Controls.Add(pnlKriterler);
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
